Zoomed views can only be closed one at a time from the top, or all at once. Stage scripts cannot close a particular zoomed view and whatever was opened over it, or ask which zoomed view is on top, without counting the stack themselves.

The manager keeps open zoomed views in the private list bgups, used as a stack. BgUp pushes a tag and OnBgUpClose pops the last one, deactivating its object and raising OnBgCloseEvent. AllBgUpClose pops until IsBgUp is false. From outside, the only things a stage can learn are whether any view is open and nothing else. A stage that opens a close-up of a drawer and then a close-up of a paper inside it, and later wants to go back to the room view under the drawer, has to call OnBgUpClose exactly twice. That hard-codes the depth. If the paper was never opened, the second call finds no view open and does nothing, so the count in the script no longer matches the screen.

I want a way to close a view by tag together with everything stacked above it, plus a read-only way to get the top tag. I'll build the closing on OnBgUpClose in a loop, the same way AllBgUpClose does. That keeps each view's SetActive(false) and its OnBgCloseEvent in the same order as closing them by hand. Handlers that StageBehavior hooks onto the event then see the same sequence.

The list is not exposed, and handing it out would let callers change it. A getter for the top tag is enough. It returns null when the stack is empty, which matches how BgMove treats a missing GetBgTag.

BgUp does not refuse a tag that is already open, so a tag can appear twice. I use LastIndexOf, which closes the topmost occurrence and the views above it, the smallest change that removes that view from the screen. An unknown tag does nothing, the same way OnBgUpClose does nothing on an empty stack.

Example: with the stack A, B, C, closing B fires the close event for C and then B and leaves A, so the top tag reads "A". Today the same result needs two OnBgUpClose calls. Closing D on that stack changes nothing. With nothing open, the top tag is null. Tests should pin down the order of close events, the no-op for an unknown tag, and the duplicated-tag case.

@@ -45,6 +45,14 @@
 	public bool IsBgUp
 	{
 		get { return bgups.Count > 0; }
+	}
+
+	/// <summary>
+	/// The zoomed view on top, or null when none is open.
+	/// </summary>
+	public string GetBgUpTag
+	{
+		get { return IsBgUp ? bgups[bgups.Count - 1] : null; }
 	}
 	#endregion
 
@@ -137,6 +145,19 @@
 			OnBgUpClose();
 		}
 	}
+
+	/// <summary>
+	/// Closes the zoomed view tag and the views opened over it, top first. Does nothing when tag is not open.
+	/// </summary>
+	public void BgUpClose(string tag)
+	{
+		int index = bgups.LastIndexOf(tag);
+		if (index < 0) return;
+		while (bgups.Count > index)
+		{
+			OnBgUpClose();
+		}
+	}
 	#endregion
 
 	#region セリフ
